Extracting a submesh currently throws away every blend shape. The result keeps positions, normals, tangents, colors, bone weights and UV channel 0, but morph targets are lost. A face or body part pulled out of a skinned character can no longer be driven by its shapes.

We want an opt-in way to keep the blend shapes when extracting a submesh. Every shape and frame should be rebuilt on the new mesh, with the same name and weight, for exactly the vertices the submesh uses. Existing calls should keep producing the same mesh as today.

GetSubmesh reads the source mesh into a Vertices with one UV channel. It then walks the submesh's triangle indices, and each source vertex is appended once to a fresh Vertices through Add. The indexMapping dictionary remembers where each vertex went, and newTriangles receives the remapped indices. Finally AssignTo writes the compacted attributes to a new Mesh and the triangles are set. Nothing in this path touches aMesh.blendShapeCount or any blend shape API, so the returned mesh never has blend shapes.

The cause is simply that blend shapes are not per-vertex lists in the Vertices sense. They are stored per shape and per frame as arrays of deltas that span the whole source mesh. Copy and Add only know about plain attribute lists, so folding blend shapes into Vertices would be awkward. A Vertices instance is also used elsewhere as a general merge buffer, where a caller builds one with a UV channel count, extends its capacity, adds vertices and calls AssignTo. Blend shape handling there would mean extra state that those callers never fill. I keep Vertices untouched and handle blend shapes at the level of GetSubmesh, which is the only place that has both the source Mesh and the finished target Mesh.

To remap deltas I need, for each new vertex index, the source index it came from. indexMapping holds the reverse direction, and its enumeration order is not something I want to rely on. So I record the inverse as a List<int> of source indices, appended in the same branch where verts.Add creates a new vertex. Add returns Verts.Count before appending, which is 0 for the first vertex, 1 for the next, and so on. The list's position therefore matches the new index whenever a position was actually appended. That is the same assumption the triangle remapping already makes.

The copy itself lives in a small private static helper next to GetSubmesh. It allocates three source-sized buffers once, for deltaVertices, deltaNormals and deltaTangents, because GetBlendShapeFrameVertices wants arrays as long as the source vertexCount. It then loops over every shape and every frame. For each frame it fills the buffers, gathers the entries named by the source index list into arrays sized to the new vertex count, and calls AddBlendShapeFrame. It passes the shape name from GetBlendShapeName and the weight from GetBlendShapeFrameWeight. Calling AddBlendShapeFrame repeatedly with the same name appends frames to that shape. Because frames are visited in source order, their weights arrive in the increasing order Unity expects.

Ordering matters. AddBlendShapeFrame requires that the target already has its vertices, with array lengths equal to its vertexCount. So the helper runs after AssignTo and after the triangles are set, just before GetSubmesh returns. I also return early when the source has no blend shapes or when no vertex was kept. An empty submesh yields a zero-vertex mesh, and adding zero-length frames to it gains nothing.

I make this an optional trailing boolean parameter on GetSubmesh that defaults to false, rather than always copying. Rebuilding every frame allocates arrays per frame and can be costly on meshes with many shapes. Existing calls such as GetSubmesh(mesh, 2) also keep compiling and return exactly what they return today. The doc comment on GetSubmesh and the header comment describing the extraction steps both get a sentence about the new option so they stay true.

An example makes the remapping concrete. Take a 13-vertex source whose submesh has triangles 7,3,9,3,9,12, plus one shape "Smile" with a single frame at weight 100. Its only non-zero delta is (0, 0.1, 0) on vertex 9. Today the result has four vertices, triangles 0,1,2,1,2,3, and blendShapeCount 0. With the option on, the source index list becomes 7,3,9,12. The result gets one shape "Smile" with one frame at weight 100, whose four deltas are zero, zero, (0, 0.1, 0), zero. The moving vertex sits at new index 2, just as vertex 9 maps to 2 in the triangles. With the option off, the output stays as it is now.

A second case is a shape with two frames at weights 50 and 100. Both frames are rebuilt in that order under the same name. Deltas on source vertices outside the submesh are dropped, which is intended, since those vertices no longer exist. If a shape has no non-zero deltas inside the submesh, it is still added with all-zero frames. That keeps shape names and indices lined up with the source, which probably matters to anything that drives weights by index.

What I am not changing: bind poses and additional UV channels remain outside this task, and Vertices, Add and AssignTo behave as before. The merge path that builds its own Vertices never reaches the helper. A source vertex index beyond the source's position count would already be skipped by Copy and misalign the mapping. That stays as it was, though blend shape arrays are sized by vertexCount, so the lookup for such an index would fall out of range.

A test should pin down several things. With the flag off, blendShapeCount is zero as before. With it on, shape names, frame counts and frame weights match the source. For a submesh with shared indices like the example, each new vertex's delta equals the source delta at the mapped index, for vertices, normals and tangents alike. The new mesh's vertexCount also equals the length of every copied frame.

@@ -4,7 +4,8 @@
  * loads these lists from the source mesh into one Vertices. It then walks the submesh's triangle
  * indices and copies each distinct referenced vertex once into a fresh Vertices through Add,
  * remapping the indices as it goes. Finally AssignTo writes the compacted attributes to a new
- * Mesh, and the remapped triangles are set on it.
+ * Mesh, and the remapped triangles are set on it. On request the blend shape frames are carried
+ * over as well, keeping only the deltas of the copied vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,10 @@
         /// <summary>
         /// Returns null for an out-of-range submesh index; otherwise it returns a new Mesh with
         /// only that submesh's triangles and the vertices they use, carrying UV channel 0 only.
+        /// Blend shapes are dropped unless aKeepBlendShapes is true; then every shape and frame of
+        /// the source is rebuilt on the new mesh for the kept vertices.
         /// </summary>
-        public static Mesh GetSubmesh(this Mesh aMesh, int aSubMeshIndex)
+        public static Mesh GetSubmesh(this Mesh aMesh, int aSubMeshIndex, bool aKeepBlendShapes = false)
         {
             if (aSubMeshIndex < 0 || aSubMeshIndex >= aMesh.subMeshCount)
             {
@@ -187,6 +190,8 @@
             // Maps a source vertex index to its index in verts, so a vertex shared by several
             // triangles is copied once; for example, indices 7,3,9,3,9,12 become 0,1,2,1,2,3.
             Dictionary<int, int> indexMapping = new Dictionary<int, int>();
+            // The inverse of indexMapping: entry n is the source index of new vertex n.
+            List<int> sourceIndices = new List<int>();
             int[] newTriangles = new int[triangles.Length];
             for (int i = 0; i < triangles.Length; ++i)
             {
@@ -196,6 +201,7 @@
                 {
                     newIndex = verts.Add(sourceVertices, index);
                     indexMapping.Add(index, newIndex);
+                    sourceIndices.Add(index);
                 }
 
                 newTriangles[i] = newIndex;
@@ -206,7 +212,52 @@
             // Triangles are set after AssignTo so every remapped index already refers to a vertex
             // present in the new mesh.
             newMesh.triangles = newTriangles;
+            if (aKeepBlendShapes)
+            {
+                CopyBlendShapes(aMesh, newMesh, sourceIndices);
+            }
             return newMesh;
+        }
+
+        /// <summary>
+        /// Adds every blend shape frame of aSource to aTarget, keeping for each frame only the
+        /// deltas of the source vertices listed in aSourceIndices, in that order. aTarget must
+        /// already hold aSourceIndices.Count vertices.
+        /// </summary>
+        static void CopyBlendShapes(Mesh aSource, Mesh aTarget, List<int> aSourceIndices)
+        {
+            int newCount = aSourceIndices.Count;
+            if (aSource.blendShapeCount == 0 || newCount == 0)
+                return;
+
+            int sourceCount = aSource.vertexCount;
+            Vector3[] deltaVertices = new Vector3[sourceCount];
+            Vector3[] deltaNormals = new Vector3[sourceCount];
+            Vector3[] deltaTangents = new Vector3[sourceCount];
+
+            for (int shape = 0; shape < aSource.blendShapeCount; ++shape)
+            {
+                string shapeName = aSource.GetBlendShapeName(shape);
+                int frameCount = aSource.GetBlendShapeFrameCount(shape);
+                for (int frame = 0; frame < frameCount; ++frame)
+                {
+                    aSource.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+
+                    Vector3[] newVertices = new Vector3[newCount];
+                    Vector3[] newNormals = new Vector3[newCount];
+                    Vector3[] newTangents = new Vector3[newCount];
+                    for (int i = 0; i < newCount; ++i)
+                    {
+                        int source = aSourceIndices[i];
+                        newVertices[i] = deltaVertices[source];
+                        newNormals[i] = deltaNormals[source];
+                        newTangents[i] = deltaTangents[source];
+                    }
+
+                    float weight = aSource.GetBlendShapeFrameWeight(shape, frame);
+                    aTarget.AddBlendShapeFrame(shapeName, weight, newVertices, newNormals, newTangents);
+                }
+            }
         }
 
     }
